The agent manager spreads agent ticks over several frames, but the time each agent receives is wrong whenever frame times vary or the list changes. Every ticked agent gets this frame's dt times the batch count, not the time since its own last tick. When agents are spawned or removed, the batch boundaries move, so some agents skip a turn or get one twice. Every agent should get exactly the simulated time that has passed for it, and no agent should lose its turn when others join or leave. The save format must not change.

Today `TickAllAgents` splits `_agents` into `tickBatches` buckets of `(count + tickBatches - 1) / tickBatches`, picks bucket `tickIndex`, and ticks every agent in it with `scaledDt = dt * tickBatches`. That multiplier assumes two things. First, every agent is ticked exactly once every `tickBatches` frames. Second, those frames all had the same dt. Neither holds in general, and both failures show up as agents gaining or losing simulated time.

The first failure comes from frame-time jitter. Take two batches and an agent in bucket 1 that is ticked at frames 0 and 2. Suppose frame 1 has dt 0.016 and frame 2 has dt 0.05. The agent receives 2 × 0.05 = 0.1 at frame 2, but only 0.066 seconds have passed since its last tick. Over a session with uneven frames, different agents drift apart in time depending on which bucket they landed in.

The second failure is structural. The buckets are recomputed from `_agents.Count` every frame, and the flush changes that count between frames.

Take 6 agents and 2 batches, so the bucket size is 3. Frame F ticks indices 0 to 2, then the flush appends 2 spawned agents, giving 8. At F+1, `tickIndex` is 1 and the bucket size is 4, so indices 4 to 7 are ticked. The agent at index 3 was last ticked in the previous cycle and is skipped. At F+2 it is ticked again with 2 × dt, although three frames have passed since its last tick, so it loses a frame's worth of time.

Removals cause the same problem in the other direction. Say frame F ticks A, B, C of six agents A to F and A dies. The list becomes B to F, and bucket 1 at F+1 is indices 3 and 4, which are E and F. D has slid into index 2 and waits another frame.

The cleanest fix is to stop deriving each agent's time from the frame and track it directly. I want a simulation clock that advances by dt at the start of every `Tick`, and a per-agent stamp of the clock value at its last tick. When an agent is ticked, it receives the clock minus its stamp, and its stamp is set to the current clock. This conserves time no matter how irregular the ticking is. An agent that waits three frames gets the sum of those three dts, and an agent ticked two frames in a row gets only the one frame between. Even if the walk over the list were imperfect, nobody would gain or lose simulated time.

I make the clock a double and store the stamps as doubles. A float clock grows without bound over a long session, and the difference of two large floats loses precision quickly. The difference is narrowed to float only at the moment it is passed to `agent.Tick`.

I keep the stamps in a dictionary keyed by agent, not a list parallel to `_agents`. `GetAllAgents` hands out the live list, and a parallel list would silently desync if a caller ever changed the returned list. With a dictionary, a missing stamp is detectable. An agent that reached the list some other way gets one frame's dt on its first tick and a stamp from then on.

For the walk itself, I replace the bucket index with a cursor into `_agents`. Each frame ticks a slice starting at the cursor, using the same rounded-up size formula, and stops at the end of the list rather than wrapping. That way no agent can be ticked twice in one frame, and the cursor moves to the slice's end, or back to 0 once the end is reached.

For a stable list the pattern is the same as before: with 5 agents and 2 batches, one frame ticks 0 to 2 and the next ticks 3 and 4. The cursor survives list changes where the bucket index did not. Appends land after it and do not disturb it. For removals, the flush counts how many removed agents sat before the cursor and pulls the cursor back by that much, so the agent it pointed at is still next. In the removal example, A at index 0 is before cursor 3, so the cursor becomes 2 and F+1 ticks D, E and F. In the spawn example, the cursor stays at 3 and F+1 ticks indices 3 to 6, so the agent at 3 receives dt(F) + dt(F+1).

The removal adjustment needs the index of every removed agent. `List.Remove` per agent does not give that cheaply, and it scans the list once per removal anyway. So I rewrite the remove half of `ApplyAgentAddsAndRemoves` as a single compaction pass. It walks `_agents` once, drops every agent found in `_removeLookup`, counts those before the cursor, keeps the survivors in their current order, and trims the tail with `RemoveRange`.

Order matters because `GetAllAgents` returns this list and other code may rely on spawn order. A swap-remove would be faster but would reorder agents, so it is not an option. After compaction, the queued agents are walked once more to drop their stamps and destroy any views, as before. Doing this over the queue rather than during compaction keeps the old behaviour of destroying a view for any queued agent.

New agents need a starting stamp. When the flush appends `_agentsToAdd`, each is stamped with the current clock, so its first tick receives only the time since the frame it joined. Under the old code it got a full `dt * tickBatches` it never lived through.

`LoadInstantiate` already flushes right after spawning, so loaded agents are stamped there too. The saved records gain nothing, and `AgentSaveData` stays as it is. `ClearForLoad` has to clear the stamps and reset the cursor and the clock. The old `tickIndex` reset goes away with the field. `Cleanup` keeps the agent lists as they are, so it leaves the stamps alone too.

There is one visible behavioural difference for tiny lists. With one agent and two batches, the slice size is 1 and the slice always reaches the end. The cursor returns to 0 every frame, so the agent is ticked every frame with plain dt. Before, it was ticked every other frame with 2 × dt, and the frame with `end == start` ticked nothing. The total time is the same, just delivered more evenly.

I also guard the batch count with `Mathf.Max(1, tickBatches)` inside the slice computation, since it is now divided in a single place. The day-change advance in `AdvanceAllAgentsOneDay` is unrelated to frame time and stays untouched.

Several comments become false and need mending: the file header's "ticks one bucket of agents", the `tickIndex` summary, the `ClearForLoad` summary, the worked example in `TickAllAgents`, the flush's note about linear `List.Remove`, and the `GetAllAgents` summary, which should mention the first-tick fallback.

A test should pin down the following. With two batches and dts 0.016 then 0.05, an agent ticked at frames 0 and 2 receives 0.066 at frame 2. In the 6-to-8 spawn case, the agent at index 3 is ticked at F+1. In the removal case, D is ticked at F+1. A freshly spawned agent's first tick receives exactly the time since the flush that added it.

@@ -1,7 +1,8 @@
 /*
- * Keeps the simulation's agents in one list and runs them each frame. Tick refreshes the far-mode
- * flag and the padded camera bounds, rebuilds the executor's spatial grid, ticks one bucket of
- * agents, then applies queued adds and removes, and last creates or destroys AgentView objects.
+ * Keeps the simulation's agents in one list and runs them each frame. Tick advances the simulation
+ * clock, refreshes the far-mode flag and the padded camera bounds, rebuilds the executor's spatial
+ * grid, ticks the next slice of agents with the time each has waited since its own last tick, then
+ * applies queued adds and removes, and last creates or destroys AgentView objects.
  * Spawn and RemoveAgent only queue changes, so the list is not altered while it is being walked,
  * and the flush applies them in one place. Saving writes each agent with context ids; loading
  * spawns agents, flushes them, then links provinces in a second pass. A day-change event advances
@@ -44,9 +45,21 @@
     // --- Tick amortisation ---
     private int agentCount;
     /// <summary>
-    /// Index of the bucket to tick next, kept between 0 and tickBatches - 1.
-    /// </summary>
-    private int tickIndex;
+    /// Index in _agents of the next agent to tick. Each frame ticks a slice starting here and moves
+    /// the cursor past it; the flush pulls it back by the number of removed agents that sat before
+    /// it, so the agents behind it keep their turn when the list shrinks.
+    /// </summary>
+    private int tickCursor;
+    /// <summary>
+    /// Simulation time in seconds, advanced by dt at the start of every Tick. A double keeps the
+    /// difference between two readings exact enough over long sessions.
+    /// </summary>
+    private double simTime;
+    /// <summary>
+    /// simTime at which each listed agent was last ticked, or joined the list if it has not been
+    /// ticked yet. An agent's next tick receives the time passed since then.
+    /// </summary>
+    private readonly Dictionary<Agent, double> _lastTickTime = new(4096);
 
     // --- Cached camera and viewport bounds ---
     private Camera              mainCam;
@@ -84,6 +97,10 @@
 
     public override void Tick(float dt)
     {
+        // The clock advances every frame, whether or not a given agent is ticked in it, so an
+        // agent that waits several frames is owed the sum of their dts.
+        simTime += dt;
+
         farMode = RenderModeSystem.Instance.CurrentMode == GameRenderMode.FarMode;
 
         // The bounds must be current before UpdateViews culls against them later in this frame.
@@ -152,8 +169,9 @@
     }
 
     /// <summary>
-    /// Destroys every view and empties every list so LoadInstantiate starts from nothing; tickIndex
-    /// at 0 restarts the bucket cycle. The day-change subscription stays in place.
+    /// Destroys every view and empties every list and the per-agent tick times so LoadInstantiate
+    /// starts from nothing; the cursor and the clock go back to 0, so loaded agents start ticking
+    /// from the front of the list. The day-change subscription stays in place.
     /// </summary>
     public override void ClearForLoad()
     {
@@ -167,8 +185,10 @@
         _agentsToAdd.Clear();
         _agentsToRemove.Clear();
         _removeLookup.Clear();
+        _lastTickTime.Clear();
         agentCount = 0;
-        tickIndex  = 0;
+        tickCursor = 0;
+        simTime    = 0;
     }
 
     /// <summary>
@@ -200,7 +220,9 @@
                 context.RegisterLoadedObject(agentData.refId, newAgent);
             }
         }
-        // Flush immediately so the agents are in _agents before LoadResolve runs.
+        // Flush immediately so the agents are in _agents before LoadResolve runs; the flush also
+        // stamps each with the current clock, so its first tick after loading receives only the
+        // time since the load.
         ApplyAgentAddsAndRemoves();
     }
 
@@ -259,33 +281,34 @@
 
     private void TickAllAgents(float dt)
     {
-        // The list is split into tickBatches buckets of bucketSize, rounded up, and tickIndex
-        // picks one. With 5 agents and 2 batches, bucketSize = (5 + 1) / 2 = 3, so one frame ticks
-        // indices 0 to 2 and the next ticks 3 and 4.
+        // Each frame ticks a slice of count / tickBatches agents, rounded up, starting at
+        // tickCursor, and every agent in the slice receives the simulation time passed since its
+        // own last tick rather than a fixed multiple of this frame's dt. With 5 agents and 2
+        // batches the slice is (5 + 1) / 2 = 3, so one frame ticks indices 0 to 2 and the next
+        // ticks 3 and 4, as long as the list does not change.
         int count = _agents.Count;
         if (count == 0)
         {
-            tickIndex = 0;
+            tickCursor = 0;
             return;
         }
 
-        // Keeps the index within 0 to tickBatches - 1 before it is used to compute start.
-        if (tickIndex >= tickBatches)
-            tickIndex = 0;
-
-        int bucketSize = (count + tickBatches - 1) / tickBatches;
-        int start      = tickIndex * bucketSize;
-        int end        = Mathf.Min(start + bucketSize, count);
-
-        // Compensate for not ticking the whole list every frame.
-        float scaledDt = dt * tickBatches;
-
-        // For small lists start can pass the end: with one agent and two batches, bucketSize is 1
-        // and bucket 1 starts at index 1, so end equals start and that frame ticks nothing.
+        // The list can shrink below the cursor between frames; start over from the front then.
+        if (tickCursor >= count)
+            tickCursor = 0;
+
+        int batches   = Mathf.Max(1, tickBatches);
+        int sliceSize = (count + batches - 1) / batches;
+        int start     = tickCursor;
+        int end       = Mathf.Min(start + sliceSize, count);
+
+        // The slice stops at the end of the list instead of wrapping, so no agent is ticked twice
+        // in one frame. With one agent the slice always reaches the end, so it is ticked every
+        // frame with that frame's dt.
         for (int i = start; i < end; i++)
         {
             Agent agent = _agents[i];
-            agent.Tick(scaledDt);
+            TickAgent(agent, dt);
 
             // RemoveAgent only queues the agent, so the list is not changed while this loop
             // indexes it; the dead agent stays in _agents until the flush.
@@ -293,9 +316,21 @@
                 RemoveAgent(agent);
         }
 
-        tickIndex++;
-        if (tickIndex >= tickBatches)
-            tickIndex = 0;
+        // Once the slice reaches the end of the list the next frame begins again at index 0.
+        tickCursor = end >= count ? 0 : end;
+    }
+
+    /// <summary>
+    /// Ticks one agent with the time since its last tick and stamps it with the current clock. An
+    /// agent that reached the list without a flush, and so has no stamp, receives this frame's dt.
+    /// </summary>
+    private void TickAgent(Agent agent, float dt)
+    {
+        float elapsed = dt;
+        if (_lastTickTime.TryGetValue(agent, out double last))
+            elapsed = (float)(simTime - last);
+        _lastTickTime[agent] = simTime;
+        agent.Tick(elapsed);
     }
 
     // -------------------------------------------------------------------------
@@ -309,12 +344,31 @@
         int removeCount = _agentsToRemove.Count;
         if (removeCount > 0)
         {
+            // One compaction pass keeps the surviving agents in their order and drops every queued
+            // agent, so the cost grows with the list once per flush rather than once per removal.
+            // Agents removed from before the cursor move it back, so the agent it pointed at is
+            // still the next one ticked.
+            int count               = _agents.Count;
+            int write               = 0;
+            int removedBeforeCursor = 0;
+            for (int read = 0; read < count; read++)
+            {
+                Agent agent = _agents[read];
+                if (_removeLookup.Contains(agent))
+                {
+                    if (read < tickCursor)
+                        removedBeforeCursor++;
+                    continue;
+                }
+                _agents[write++] = agent;
+            }
+            _agents.RemoveRange(write, count - write);
+            tickCursor = Mathf.Max(0, tickCursor - removedBeforeCursor);
+
             for (int i = 0; i < removeCount; i++)
             {
                 Agent   agent = _agentsToRemove[i];
-                // List.Remove searches linearly, so each removal costs time in proportion to the
-                // number of agents.
-                _agents.Remove(agent);
+                _lastTickTime.Remove(agent);
 
                 if (_views.TryGetValue(agent, out AgentView view))
                     DestroyView(agent, view);
@@ -327,7 +381,10 @@
         if (_agentsToAdd.Count > 0)
         {
             // Adds are applied after removes; an agent removed before its flush has already left
-            // _agentsToAdd in RemoveAgent.
+            // _agentsToAdd in RemoveAgent. Each new agent's clock starts now, so its first tick
+            // receives the time since this flush, not a whole cycle's worth.
+            for (int i = 0; i < _agentsToAdd.Count; i++)
+                _lastTickTime[_agentsToAdd[i]] = simTime;
             _agents.AddRange(_agentsToAdd);
             _agentsToAdd.Clear();
         }
@@ -454,7 +511,8 @@
 
     /// <summary>
     /// Returns the live list itself, so callers see each flush and any change they make alters the
-    /// manager's list.
+    /// manager's list. An agent a caller adds to it directly has no tick stamp, so its first tick
+    /// receives only that frame's dt.
     /// </summary>
     public List<Agent> GetAllAgents() => _agents;
 
